Roles cannot build on each other. A role that should grant everything another role grants, plus a little more, has to carry copies of all those rules, and every later change must be repeated in each copy. Roles should be able to inherit from other roles. Inherited rules should count when a role is checked for an action on an area, and a deny anywhere in the inheritance chain should still win. Inheriting from itself, from a role it already inherits, or in a loop should be refused. Roles without parents must behave exactly as they do today.

Today a Role holds a name, a description and a flat list of rules. CheckRule answers whether an action on an area is permitted by looking only at `_rules`. It returns false at the first matching rule whose Allow is false, and true only when at least one rule matched and none denied. Nothing links one role to another, so a "clerk" role that should do everything a "guest" can do has to hold its own copy of each guest rule. When the guest rules change, the clerk copies silently fall out of step. That is the gap I want to close. I will let a role name parent roles and make the permission check take their rules into account.

I keep the core of CheckRule and change only the list it walks. Instead of iterating `_rules`, it iterates an effective rule list: the role's own rules followed by the rules of every ancestor. Deny-wins then holds across the whole hierarchy with no extra logic. A deny in a parent beats an allow in the child, and the reverse holds too. That matches the file's stated policy that one denying match outweighs any number of allowing ones. I considered a nearest-role-wins scheme, where a child's allow overrides a parent's deny. It would contradict that policy and make the result depend on where a rule sits. Keeping a single rule for the whole chain seems far less surprising.

Here is a worked example. Role guest has rule "allow" (Allow true, action read, area persons). Role clerk has no rules and inherits from guest. Under the present lines, clerk.CheckRule(read, persons) walks an empty list and returns false. Under the new lines, the effective list is just guest's "allow" rule, so the check returns true. Now add a rule "deny" (Allow false, read, persons) to clerk. The effective list is clerk's "deny" followed by guest's "allow". The loop returns false on the first entry. If the deny sits on guest and the allow on clerk, the loop sees the allow first, sets allowed, then hits the deny and returns false. Order stays irrelevant, as the existing comment promises.

The rest of the class judges rules by name: AddRuleToRole refuses a second rule with an existing name, and RemoveRuleFromRole removes every rule with that name. I follow the same convention for parents and compare them by CustomRole with ordinal, case-sensitive equality. This also fits how roles are probably loaded through ActiveRecord, where two Role instances for the same stored role may not be reference-equal. ContainsParentRole mirrors ContainsRule. AddParentRole throws with Re_Contain when a parent of that name is already present. RemoveParentRole throws with Re_NotContain when it is absent and otherwise removes every parent with that name. Reusing these resource texts keeps the messages consistent with the rule methods.

The new hazard is a cycle. If a inherits from b and b from a, any naive walk of ancestors recurses forever, and CheckRule would overflow the stack. So AddParentRole refuses a parent whose name equals this role's name, and a parent that itself inherits from this role. That second test uses InheritsFrom, which collects the candidate's parents and their ancestors and looks for this role's name among them. No existing resource string fits this case. I throw a plain Exception, as the file does elsewhere, with a literal message saying a role cannot inherit from itself or from a role that inherits from it.

Refusing cycles at insertion is only sound if the parent list cannot be changed behind AddParentRole's back. GetRules hands out the live list, and I leave that alone because callers may rely on it. GetParentRoles, however, returns a copy, so nobody can append a looping parent directly. I note this difference in a comment next to it.

Even without cycles, a diamond is legal: clerk inherits from guest and from staff, and staff also inherits from guest. A naive walk would visit guest twice and list its rules twice. That is harmless for the answer but wasteful. The private CollectRoles helper therefore keeps a list of roles already found and skips any role whose name is already there. This also makes the walk terminate even if some path could still produce a repeated name. A consequence of name-based deduplication is that two distinct instances carrying the same name contribute only the first one's rules. That is consistent with treating the name as the identity, and I document it at the helper.

GetEffectiveRules is public because a caller building an admin view, or debugging why a check fails, wants to see exactly which rules apply. It returns a fresh list each time, so mutating it cannot change any role. The order is depth-first: the role's own rules first, then each parent's own rules followed by that parent's ancestors, in the order the parents were added. CheckRule does not depend on this order, but a stable order makes the list predictable to read and test.

ContainsRule stays limited to the role's own rules. AddRuleToRole and RemoveRuleFromRole manage only the rules this role owns. If ContainsRule also looked at inherited rules, clerk could not add a rule that happens to share a name with a guest rule, and RemoveRuleFromRole would claim to find a rule it cannot remove. Keeping the two views separate, own rules for editing and effective rules for checking, avoids both problems.

Null handling follows the existing methods. ContainsRule throws on a null name once the list is non-empty, and AddRuleToRole dereferences its argument. The new methods behave alike for a null parent. The constructor guarantees every role has a non-blank name, so comparisons on CustomRole never meet a null on the stored side.

Persistence is unchanged. The new `_parentRoles` field, like `_rules`, carries no ActiveRecord attribute, so no new column or mapping is introduced, and stored data keeps its shape. Whoever builds roles from storage will probably wire up parents the same way rules are attached today, by calling the public methods.

Callers that never add parents see exactly the old behaviour. With an empty parent list, CollectRoles finds only the role itself, and the effective list is `_rules` in its original order. So the existing guest and clerk test code still gets the same results and the same exceptions, including the Re_Contain throw on a duplicate rule name. I also update the file's header comment, the class summary and the CheckRule summary and example comment, which would otherwise describe a check that looks only at the role's own rules.

Tests should cover several cases. An inherited allow grants access, and an inherited deny overrides a local allow, and vice versa. A grandparent's rule is seen two levels down. A diamond does not duplicate rules in GetEffectiveRules. Adding the role itself, a descendant, or an already-present parent each throw. Removing an absent parent throws Re_NotContain. Mutating the list from GetParentRoles does not affect the role.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named role with its list of rules, which ActiveRecord maps by their string columns, and
  * answers whether the role permits an action on an area. Rules are added and removed by name,
- * throwing when the name is already present or absent, and CheckRule walks every rule so that one
- * denying match outweighs any number of allowing ones.
+ * throwing when the name is already present or absent. A role may inherit from parent roles, also
+ * judged by name and never in a loop, and CheckRule walks every own and inherited rule so that one
+ * denying match anywhere in the hierarchy outweighs any number of allowing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Security
 {
     /// <summary>
-    /// A role aggregates rules; identities are given roles.
+    /// A role aggregates rules and may inherit the rules of parent roles; identities are given roles.
     /// </summary>
     [Serializable]
     [ActiveRecord]
@@ -22,6 +23,7 @@
         private string _customRole;
         private string _description;
         private List<Rule> _rules = new List<Rule>();
+        private List<Role> _parentRoles = new List<Role>();
 
         #endregion
 
@@ -85,6 +87,72 @@
             }
         }
 
+        public void AddParentRole(Role parent)
+        {
+            // Parents are judged by name like rules; a role may not inherit from itself or from a
+            // role that already inherits from it, so the hierarchy never loops.
+            if ((parent.CustomRole == _customRole) || parent.InheritsFrom(_customRole))
+            {
+                throw new Exception("A role cannot inherit from itself or from a role that inherits from it.");
+            }
+            if (!ContainsParentRole(parent.CustomRole))
+            {
+                _parentRoles.Add(parent);
+            }
+            else
+            {
+                throw new Exception(Security.Properties.Resources.Re_Contain);
+            }
+        }
+
+        public void RemoveParentRole(Role parent)
+        {
+            if (ContainsParentRole(parent.CustomRole))
+            {
+                _parentRoles.RemoveAll(p => p.CustomRole == parent.CustomRole);
+            }
+            else
+            {
+                throw new Exception(Security.Properties.Resources.Re_NotContain);
+            }
+        }
+
+        public List<Role> GetParentRoles()
+        {
+            // Unlike GetRules this returns a copy, so the loop check in AddParentRole cannot be
+            // bypassed by adding to the list directly.
+            return new List<Role>(_parentRoles);
+        }
+
+        public bool ContainsParentRole(string roleName)
+        {
+            foreach (Role parent in _parentRoles)
+            {
+                if (roleName.Equals(parent.CustomRole))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool InheritsFrom(string roleName)
+        {
+            List<Role> ancestors = new List<Role>();
+            foreach (Role parent in _parentRoles)
+            {
+                CollectRoles(parent, ancestors);
+            }
+            foreach (Role ancestor in ancestors)
+            {
+                if (roleName.Equals(ancestor.CustomRole))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<Rule> GetRules()
         {
             // Returns the role's own list rather than a copy, so changes to it change the role.
@@ -105,18 +173,51 @@
             return false;
         }
 
+        private static void CollectRoles(Role role, List<Role> found)
+        {
+            // Roles are visited once per name, so diamonds add their rules only once and the
+            // walk always ends; a second instance with a known name is skipped.
+            foreach (Role known in found)
+            {
+                if (known.CustomRole == role.CustomRole)
+                {
+                    return;
+                }
+            }
+            found.Add(role);
+            foreach (Role parent in role._parentRoles)
+            {
+                CollectRoles(parent, found);
+            }
+        }
+
+        public List<Rule> GetEffectiveRules()
+        {
+            // A fresh list: the role's own rules first, then those of each ancestor, depth first.
+            List<Role> roles = new List<Role>();
+            CollectRoles(this, roles);
+            List<Rule> rules = new List<Rule>();
+            foreach (Role role in roles)
+            {
+                rules.AddRange(role._rules);
+            }
+            return rules;
+        }
+
         /// <summary>
-        /// True when a rule of the role allows the action on the area and none denies it.
+        /// True when a rule of the role or of any ancestor allows the action on the area and none
+        /// of them denies it.
         /// </summary>
         public bool CheckRule(Action action, Area area)
         {
             bool allowed = false;
-            foreach (Rule rule in _rules)
+            foreach (Rule rule in GetEffectiveRules())
             {
                 if (rule.ContainsAction(action.Name) && rule.ContainsArea(area.Name))
                 {
-                    // Example: matching rules A (allow) and B (deny) give false in either order; A
-                    // alone gives true, and no match gives false.
+                    // Example: matching rules A (allow) and B (deny) give false in either order,
+                    // whether each belongs to this role or to an ancestor; A alone gives true, and
+                    // no match gives false.
                     if (!rule.Allow)
                     {
                         return false;
